When the life-cycle event's end date has passed but its bundle is still the active one, the pack's remaining time goes negative. The countdown then shows garbage such as "-01:-30:00" and the pack duration becomes negative, with nothing logged. Bad seasonal dates (end before start) also fail silently. Remaining time should never drop below zero, and both situations should be reported once so broken seasonal data is noticed.

Today `get_time_left_in_event` returns `SeasonalContentManager.Instance.EndDate - GCDateTime.Now` whenever the active bundle is `AssetBundleType.LifeCycleEvent`. Its own comment admits the result goes negative once the end date has passed. That value lands in `m_time_left_in_event`, which feeds both `DefaultDuration` and `TimeRemainingText`. Suppose the bundle is still active 30 minutes past the end date. `TotalHours` is -0.5, `Math.Floor` gives -1, `Minutes` is -30 and `Seconds` is 0. The countdown reads "-01:-30:00", and `DefaultDuration` hands the base class a negative span. A running event whose end date lies 2 hours and 5 minutes ahead shows "02:05:00", and that should not change.

The state itself is an error condition. The bundle should not still be the active one after its end date, and an end date earlier than the start date means the seasonal data is misconfigured. Neither case is reported today. The only sign is the odd countdown. I want the helper to treat both as "no time left", returning `TimeSpan.Zero`, and to say why in the log. I considered fixing only the formatting in `TimeRemainingText`, for example by taking absolute values or clamping there. That would leave `DefaultDuration` negative and still hide the cause. Clamping at the single source covers every reader: `init`, `activate`, `TimeRemainingText` and `DefaultDuration`.

`TimeRemainingText` is probably read every frame while the offer is on screen, so an unconditional log in the helper would flood the console. I keep one private flag, `m_has_reported_event_end_problem`. It is set when either problem is first reported and cleared again once a valid, non-negative span is computed. A later misconfiguration, such as a new season with bad dates, therefore gets reported again. The end-before-start case uses `Debug.LogError` because it is a data bug. A passed end date uses `Debug.LogWarning` because it may just be a short window before the seasonal manager switches phase. When another bundle is active, the early zero return stays as it is, with no logging.

Callers can notice one change: `DefaultDuration` can no longer be negative, only zero. The expired-timer check in `init` is probably based on elapsed time against that duration, so zero should still count as expired and the `reset()` path should behave the same. That still needs checking against the base class. The stale comment about going negative has to be rewritten to describe the clamping.

A test should fix `GCDateTime.Now` 30 minutes after `EndDate` with the LifeCycleEvent bundle active. It should check that `TimeRemainingText` is "00:00:00" and that exactly one warning is logged across repeated reads. A second case should set `EndDate` before `StartDate` and expect a single error and a zero span. A third should put the end date 2 hours and 5 minutes ahead and expect "02:05:00" with no log.

@@ -61,6 +61,9 @@
 
     private TimeSpan m_time_left_in_event = TimeSpan.Zero;
 
+    // Keeps the end date problems below from being logged on every countdown refresh.
+    private bool m_has_reported_event_end_problem = false;
+
     public override void init()
     {
         // Filled before base.init so that DefaultDuration already returns the event's remaining
@@ -103,13 +106,35 @@
 
     private TimeSpan get_time_left_in_event()
     {
-        if (SeasonalContentManager.Instance.ActiveAssetBundle == AssetBundleType.LifeCycleEvent)
+        if (SeasonalContentManager.Instance.ActiveAssetBundle != AssetBundleType.LifeCycleEvent)
         {
-            // Goes negative once the end date has passed; when any other bundle is active the
-            // result is zero instead.
-            return SeasonalContentManager.Instance.EndDate - GCDateTime.Now;
+            return TimeSpan.Zero;
         }
 
-        return TimeSpan.Zero;
+        // Never negative: a misconfigured date range or an end date that has already passed while
+        // this bundle is still active both count as no time left, and are reported once.
+        if (SeasonalContentManager.Instance.EndDate < SeasonalContentManager.Instance.StartDate)
+        {
+            if (!m_has_reported_event_end_problem)
+            {
+                Debug.LogError($"LifeCycleEventPack: seasonal content end date {SeasonalContentManager.Instance.EndDate} is before its start date {SeasonalContentManager.Instance.StartDate}; treating the event as over.");
+                m_has_reported_event_end_problem = true;
+            }
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan time_left = SeasonalContentManager.Instance.EndDate - GCDateTime.Now;
+        if (time_left < TimeSpan.Zero)
+        {
+            if (!m_has_reported_event_end_problem)
+            {
+                Debug.LogWarning($"LifeCycleEventPack: the LifeCycleEvent bundle is still active {time_left.Negate()} after its end date {SeasonalContentManager.Instance.EndDate}; showing no time left.");
+                m_has_reported_event_end_problem = true;
+            }
+            return TimeSpan.Zero;
+        }
+
+        m_has_reported_event_end_problem = false;
+        return time_left;
     }
 }
